The car-death and janitor scenes use fixed values: the "CindyShoe" shift is hard-wired to 13 units on x, the Mop always lands at the world origin, and the crash clip always plays at full volume. Designers want to tune these per scene from the inspector without touching code, and existing scenes must behave exactly as they do now.

Today CarDeath calls `PlayOneShot(carDeath)` and then `transform.Translate(13, 0, 0)` on "CindyShoe". KillJanitor sets the Mop's position to `Vector3.zero`. These numbers live inside the delegates, so moving the shoe to a different spot, or dropping the mop somewhere other than the world origin, means a code change and a rebuild. Each scene is also stuck with one volume for the crash clip. The class already exposes `carDeath` as a public field for the inspector, so public fields for these values fit its style.

I am adding three public fields next to `carDeath`: a float volume scale, a Vector3 offset for the shoe, and a Vector3 drop position for the mop. Their initialisers are `1f`, `new Vector3(13, 0, 0)` and `Vector3.zero`. I could have made them method parameters, but the caller in CharactersController calls `KillJanitor()` with no arguments, and these values are scene tuning, not per-call choices. Fields keep every existing call unchanged. `Translate(Vector3)` uses the same local space as `Translate(x, y, z)`, and `PlayOneShot(clip, 1f)` matches the one-argument overload. So with the defaults, CarDeath still moves the shoe by (13, 0, 0) in its own axes at the same volume, and KillJanitor still puts the Mop at (0, 0, 0). Unity fills a newly added serialized field from its initializer when an existing component lacks it, so saved scenes should keep their current behaviour. This still has to be checked against a prefab that was saved once.

The doc comments on CarDeath and KillJanitor name "13 units" and "the world origin". I will reword them to name the fields and keep those as the defaults. The rest of each delegate stays as it is: the Teacher is sent to General, Yulia walks to General, and the callback is not replaced.

For example, a scene that sets `cindyShoeOffset` to (0, 0, 5) now moves the shoe 5 units along its local z. Before, it always moved 13 along x. A test should pin down that with default fields the shoe moves by exactly (13, 0, 0) and the Mop ends at the origin, and that a changed `mopDropPosition` is where the Mop lands.

@@ -12,6 +12,21 @@
     /// Played through this object's AudioSource when CarDeath reaches the car.
     /// </summary>
     public AudioClip carDeath;
+
+    /// <summary>
+    /// Volume scale passed with carDeath when it is played.
+    /// </summary>
+    public float carDeathVolume = 1f;
+
+    /// <summary>
+    /// How far CarDeath moves "CindyShoe", in its own local axes.
+    /// </summary>
+    public Vector3 cindyShoeOffset = new Vector3(13, 0, 0);
+
+    /// <summary>
+    /// World position that KillJanitor drops the Mop at.
+    /// </summary>
+    public Vector3 mopDropPosition = Vector3.zero;
 
     protected override void Check()
     {
@@ -151,8 +166,9 @@
     }
 
     /// <summary>
-    /// On reaching the Car, it plays the clip, shifts "CindyShoe" 13 units on its x axis and sends
-    /// the Teacher to General. The teacher's own onMoveFinish is left unchanged.
+    /// On reaching the Car, it plays the clip at carDeathVolume, shifts "CindyShoe" by
+    /// cindyShoeOffset (13 units on its x axis by default) and sends the Teacher to General.
+    /// The teacher's own onMoveFinish is left unchanged.
     /// </summary>
     public void CarDeath()
     {
@@ -160,16 +176,16 @@
 
         onMoveFinish = delegate
         {
-            GetComponent<AudioSource>().PlayOneShot(carDeath);
+            GetComponent<AudioSource>().PlayOneShot(carDeath, carDeathVolume);
             
-            GameObject.Find("CindyShoe").transform.Translate(13, 0, 0);
+            GameObject.Find("CindyShoe").transform.Translate(cindyShoeOffset);
             GameObject.Find("Teacher").GetComponent<TeacherManager>().SetTarget(GameObject.Find("General").transform.position);
         };
     }
 
     /// <summary>
-    /// On reaching the Janitor, the Mop is moved to the world origin before she heads to General.
-    /// The callback is not replaced for that second walk.
+    /// On reaching the Janitor, the Mop is moved to mopDropPosition (the world origin by default)
+    /// before she heads to General. The callback is not replaced for that second walk.
     /// </summary>
     public void KillJanitor()
     {
@@ -177,7 +193,7 @@
         
         onMoveFinish = delegate
         {
-            GameObject.Find("Mop").transform.position = Vector3.zero;
+            GameObject.Find("Mop").transform.position = mopDropPosition;
             SetTarget(GameObject.Find("General").transform.position);
         };
     }
